Moving materials from one section to another throws away whatever the destination section already holds. Callers that want to combine the materials of two sections have no way to do it. I want an option to merge the moved materials into the destination's existing set instead, without losing any material on an ID clash.

Today `ShiftTo` casts the destination to `CpiMaterialSection`, assigns this section's dictionary to it, and gives this section a fresh empty one. The destination's previous entries are simply dropped. That is the right behaviour for a plain hand-over into an empty section. When both sections hold materials, though, a caller who wants the union has to read `MaterialSet`, call `AddMaterial` on the destination for each entry and then clear the source by hand, which duplicates the ownership logic the class already owns.

I will add a `ShiftTo(ICpiMaterialSection, bool merge)` overload. The interface method stays as it is and delegates with `merge` set to false, so every existing call keeps the dictionary hand-over exactly. I keep the overload out of the interface region because it is a class-level convenience, and changing `ICpiMaterialSection` would ripple into other implementers. When merging, I follow the same rule as `AddMaterial`: the material already present wins. I do not route the merge through `AddMaterial`, because that would silently discard a clashing source material. Instead a source entry whose ID already exists in the destination stays behind in this section, so nothing is lost and the caller can see what did not move.

Edge cases: a destination that is not a `CpiMaterialSection` is still left untouched with nothing moved, in both modes. Shifting a section into itself with merge finds every key already present, so the section keeps all its materials. Without merge the self case keeps its current behaviour. The merge loop builds a separate `remaining` dictionary rather than removing from `_materialDict` while iterating it, which avoids an invalid enumerator.

Here is an example. The source holds A and B, and the destination holds B′ (same ID as B) and C. The current code leaves the destination with A and B, the source empty, and C gone. With merge, the destination holds B′, C and A, and the source keeps only B. Tests should pin this, the non-merge overload matching the old result, and the non-`CpiMaterialSection` destination case.

@@ -66,18 +66,48 @@
         /// <param name="destSection">The destination section.</param>
         public void ShiftTo(ICpiMaterialSection destSection)
         {
+            ShiftTo(destSection, false);
+        }
+        #endregion
+
+        /// <summary>
+        /// Shifts the ownership of the data from the section to another section.
+        /// </summary>
+        /// <param name="destSection">The destination section.</param>
+        /// <param name="merge">True to keep the destination's materials and add these to them.</param>
+        public void ShiftTo(ICpiMaterialSection destSection, bool merge)
+        {
             CpiMaterialSection dest = destSection as CpiMaterialSection;
-            if (dest != null)
+            if (dest == null)
+            {
+                // A destination that is not a CpiMaterialSection is left untouched and nothing moves.
+                return;
+            }
+            if (!merge)
             {
                 // Hands over the dictionary itself rather than copying entries; the destination's
                 // own entries are discarded. This section then gets a fresh empty set so the two
-                // never share one. A destination that is not a CpiMaterialSection is left
-                // untouched and nothing moves.
+                // never share one.
                 dest._materialDict = _materialDict;
                 _materialDict = new Dictionary<string, IMaterial>();
+                return;
             }
+            // Merging keeps the destination's materials; a material whose ID already exists there
+            // is not moved and stays in this section, so nothing is lost.
+            Dictionary<string, IMaterial> remaining = new Dictionary<string, IMaterial>();
+            foreach (KeyValuePair<string, IMaterial> entry in _materialDict)
+            {
+                if (dest._materialDict.ContainsKey(entry.Key))
+                {
+                    remaining.Add(entry.Key, entry.Value);
+                }
+                else
+                {
+                    dest._materialDict.Add(entry.Key, entry.Value);
+                }
+            }
+            _materialDict = remaining;
         }
-        #endregion
 
         #region CpiBaseSection overrides
         /// <summary>
